Removing an uploaded file from the form input can discard the wrong one. When two files with the same name are uploaded, the second is stored under a suffixed name, but removing it from the uploader deletes the first file's content and keeps the second. Removing an entry that was never stored can likewise delete a stored file with the same name, and when several files are removed together only the first is handled. After any removal, the input value should hold exactly the files the user kept. Stored names must stay as they are.

The uploader and the input value disagree about what a file is called. When a file is stored, its name is extended with a suffix of the form `-(n)` if the plain name is already a key, so the key in the dictionary can differ from `uploadFile.FileInfo.Name`. `OnRemoveFile` knows nothing of that: it takes `fileInfo.Name`, checks `ContainsKey` and removes that key. The stored name is worked out at upload time and then forgotten, and that is the root of the problem.

Take two different files that are both called `a.pdf`, uploaded one after the other, so that the dictionary holds `a.pdf` and `a.pdf-(1)`. The user removes the second one. Under the present lines `fileInfo.Name` is `a.pdf`, that key exists, and the first file's bytes go. What remains is `a.pdf-(1)`, the very content the user wanted gone. Nothing fails and nothing is shown, so whatever consumes the value receives the wrong document. With the stored name remembered, the same removal finds `a.pdf-(1)` and leaves `a.pdf` alone.

The removal event also carries a collection, and the handler only looks at `args.FilesData.First()`. If an event names `x.txt` and `y.txt`, only `x.txt` leaves the dictionary and `y.txt` stays as a file the user believes is gone. I have not established how often the uploader groups removals like this, but the shape of the event allows it and the goal is the same, so I treat every file in it. An event with an empty collection then does nothing, where `First()` throws.

To link the two sides I need something that identifies one uploader entry rather than one name. Syncfusion's `FileInfo` has an `Id`, and both events hand over that type, so recording id to stored name at the moment of `dic.Add` is enough. I rely on the id being the same in the upload and the removal event; that is what an entry id is for, but it should be checked against the running control. Matching on name and size instead would be weaker, since two versions of a document can easily share both.

Reconstructing the suffix at removal time is the other tempting route, and it does not work. The uploader could show two entries named `a.pdf`, and nothing in the name says which of them received the suffix. Once one has been removed, a later upload can take the freed plain name, so counting positions would go wrong as well. Changing the key format is out too, because the keys are the file names that the rest of the program probably reads.

The next question is where the record lives. A flat field on the component would outlive the value it describes: if `InputValue` is replaced with a fresh dictionary, old ids would point at names in the new one. I therefore tie the record to the dictionary instance through a `ConditionalWeakTable`, so a new dictionary begins with no records and nobody has to remember to clear anything. An ordinary dictionary keyed the same way would keep the uploaded bytes of a discarded value in memory for as long as the component lives, and the weak table avoids that. It costs one import, `System.Runtime.CompilerServices`.

Some files will have no record, for instance when the dictionary was filled elsewhere or the id is empty. For those I keep the lookup by plain name, so removal behaves as it does now. There is one exception: an entry whose upload failed has no record either, while a good file with the same name may be stored. Say one `b.pdf` is stored and a second `b.pdf` could not be read. Removing the failed entry today deletes the good file. With the records at hand I can tell that the key `b.pdf` belongs to another upload, and then nothing is removed.

A record has to go once its file is removed. Otherwise a stale record would claim `a.pdf` after that file has left the dictionary, and could block or misdirect a later removal. So the lookup takes the record out as it returns the name. The write at upload time skips an empty id, because an empty id cannot tell two files apart and a null key would throw straight after the bytes have been stored.

The surface of the component does not move. The confirm form opens it by type and a test renders it with `InputAction` and `InputParameter`, and neither is affected, since the new members are private. If `InputValue` is not a dictionary when a removal arrives, the handler fails today with a null reference and would still fail, only with an `ArgumentNullException` from the table. The comment saying that the lookup uses the uploader's file name and the one about only the first file both become false, so they need rewording.

A test should upload two files named `a.pdf` with different bytes, remove the second, and assert that only the key `a.pdf` remains with the first file's bytes; the mirror case removes the first and expects `a.pdf-(1)`. Further cases should cover two files in one removal event, a failed entry sharing its name with a stored file, and a prefilled dictionary whose file is still removed by plain name.

@@ -23,6 +23,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Silver.Blazor.Components.General.InputForm
@@ -60,6 +61,12 @@
         private IMathService mathService { get; set; } = null;
 
         private bool showPass = false;
+
+        // For each file dictionary used as an InputValue: the uploader's file id mapped to the key
+        // the file was stored under. The records belong to the dictionary instance, so a replaced
+        // InputValue starts without any.
+        private readonly ConditionalWeakTable<Dictionary<string, byte[]>, Dictionary<string, string>> storedFileNames =
+            new ConditionalWeakTable<Dictionary<string, byte[]>, Dictionary<string, string>>();
 
         protected override void OnParametersSet()
         {
@@ -136,15 +143,18 @@
         private async Task OnRemoveFile(RemovingEventArgs args, InputActionParameter parameter)
         {
             // This runs only after an upload, which is what turns InputValue into a
-            // Dictionary<string, byte[]>. Entries are keyed by file name, and the lookup here uses
-            // the uploader's file name as well.
+            // Dictionary<string, byte[]>. Entries are keyed by the name a file was stored under,
+            // which differs from the uploader's file name when a suffix was needed.
             Dictionary<string, byte[]> dic = parameter.InputValue as Dictionary<string, byte[]>;
-            // Only the first file in the removal event is handled. A key that is not in the
-            // dictionary leaves it unchanged.
-            Syncfusion.Blazor.Inputs.FileInfo fileInfo = args.FilesData.First();
-            if (dic.ContainsKey(fileInfo.Name))
-            {
-                dic.Remove(fileInfo.Name);
+            // Every file in the removal event is handled. A file without an entry of its own
+            // leaves the dictionary unchanged.
+            foreach (Syncfusion.Blazor.Inputs.FileInfo fileInfo in args.FilesData)
+            {
+                string? storedName = TakeStoredFileName(dic, fileInfo);
+                if (storedName != null)
+                {
+                    dic.Remove(storedName);
+                }
             }
         }
 
@@ -181,6 +191,12 @@
                     }
 
                     dic.Add(fileName, ms.ToArray());
+                    // The uploader keeps showing the plain name, so the stored one is recorded
+                    // under the file's id for a later removal.
+                    if (!string.IsNullOrEmpty(uploadFile.FileInfo.Id))
+                    {
+                        storedFileNames.GetOrCreateValue(dic)[uploadFile.FileInfo.Id] = fileName;
+                    }
                 }
 
             }
@@ -191,6 +207,29 @@
                 // console.
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the dictionary key that belongs to an uploader file and drops its record. A file
+        /// without a record is looked up by its plain name, unless that key belongs to another
+        /// upload; then the result is null.
+        /// </summary>
+        private string? TakeStoredFileName(Dictionary<string, byte[]> dic, Syncfusion.Blazor.Inputs.FileInfo fileInfo)
+        {
+            Dictionary<string, string> names = storedFileNames.GetOrCreateValue(dic);
+            if (!string.IsNullOrEmpty(fileInfo.Id) && names.TryGetValue(fileInfo.Id, out string? storedName))
+            {
+                names.Remove(fileInfo.Id);
+                return storedName;
+            }
+
+            // A file whose upload failed has no record, and a stored file may share its name.
+            if (names.ContainsValue(fileInfo.Name))
+            {
+                return null;
+            }
+
+            return fileInfo.Name;
         }
 
         /// <summary>
